Scripts can change the name and description of any list element wrapper that is still valid, even when the code that hands it out only wants to offer it for reading. Let the code that creates a wrapper choose to make it read-only for scripts. A script that then assigns either value should get a clear COM error, and reads should keep working. Wrappers created as today, and writes from .NET host code, must stay unaffected.

The constructor takes only the IListElement and stores the reference, so a wrapper knows nothing about how it is meant to be used. In the scripted setters, IsValid is the only condition in front of the write: a valid wrapper forwards the value straight to ((IListElementInternal)this).Description or ((IListElementInternal)this).Name. ReadOnlyListElementsAutomation builds its items with the same one-argument constructor as ListElementsAutomation, so an item from the read-only collection accepts a new name from a script just as any other item does. Whether that is intended there is a decision for that collection, but today it has no means to ask for anything else.

I add a second constructor with a bool isReadOnly parameter, which chains to the existing one and stores the flag in an IsReadOnly property with a private setter. I prefer an overload to an optional parameter, because the existing constructor signature then stays in place for code that is already compiled against it. One-argument callers get the default value false, so their wrappers stay writable. The flag can only be set at construction, so a script cannot be given a wrapper whose mode changes later. The constructor comment says that the wrapper keeps only a reference, so it has to mention the flag too.

The check belongs in the scripted setters, directly before the forwarded write. Putting it behind IListElementInternal would also block .NET host code that updates the element through the same wrapper, and the restriction is meant for scripts only. I throw a COMException with the text "Object is read-only.", since the callers here are COM clients. Silently ignoring the assignment would be worse, because the script would carry on as if the rename had worked.

The check sits inside the IsValid branch, so an invalid wrapper still goes to the else branch, whether it is read-only or not. Take a valid wrapper around an element named "A", to which a script assigns the name "B". Under the present lines the element is called "B" afterwards. With the new lines the same happens if the wrapper comes from the one-argument constructor or is created with false. If it is created with true, the script gets the COMException and the element keeps the name "A". Assigning "A" again to a read-only wrapper fails as well, because the check does not look at the value.

A test should cover both setters with true and with false, and confirm that a refused assignment leaves the element unchanged. It should also confirm that a write through the IListElementInternal interface still succeeds on a read-only wrapper. Calls that come from another thread probably reach the same check after marshalling, but how STAInvoker passes the exception back still has to be checked. The collections need no change to keep compiling. The read-only one can adopt the new constructor separately, once it is settled that its items should refuse script writes.

@@ -25,11 +25,32 @@
         /// <param name="encapsulatedObject">Encapsulated object.</param>
         public ListElementAutomation(IListElement encapsulatedObject)
         {
-            // The wrapper keeps only a reference to the underlying list element. Name, Description
-            // and Index are read from and written to that element on every access, so nothing is
-            // cached here.
+            // Apart from the read-only flag, the wrapper keeps only a reference to the underlying
+            // list element. Name, Description and Index are read from and written to that element
+            // on every access, so nothing is cached here.
             this.encapsulatedObject = encapsulatedObject;
         }
+
+        /// <summary>
+        /// Constructor for a wrapper that can be read-only for scripts.
+        /// </summary>
+        /// <param name="encapsulatedObject">Encapsulated object.</param>
+        /// <param name="isReadOnly">True if scripts must not change the element.</param>
+        public ListElementAutomation(IListElement encapsulatedObject, bool isReadOnly)
+            : this(encapsulatedObject)
+        {
+            IsReadOnly = isReadOnly;
+        }
+
+        #endregion
+
+        #region Read-only state
+
+        /// <summary>
+        /// Gets whether scripts are prevented from changing the element. The .NET properties
+        /// stay writable.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         #endregion
 
@@ -96,6 +117,11 @@
                     {
                         if (IsValid)
                         {
+                            if (IsReadOnly)
+                            {
+                                throw new System.Runtime.InteropServices.COMException("Object is read-only.");
+                            }
+
                             ((IListElementInternal)this).Description = value;
                         }
                         else
@@ -231,6 +257,11 @@
                     {
                         if (IsValid)
                         {
+                            if (IsReadOnly)
+                            {
+                                throw new System.Runtime.InteropServices.COMException("Object is read-only.");
+                            }
+
                             ((IListElementInternal)this).Name = value;
                         }
                         else
